When several commands of an HTTP output live on the same device, every per-command override has to repeat the full address, although only the route differs. If the device moves, each override must be corrected by hand, and a missed one keeps calling the old address. An override URL given as a plain path should go to the base URL's device. Full URLs must keep working as they do.

For picks the effective URL with a plain fallback: the override's URL if it has one, otherwise the profile's own. Nothing relates the two values, so an override is either a full address or useless. An operator with three verbs on one device types its scheme, host and port four times, and a later address change has to be repeated in all of them. An override holding only a path is handed out exactly as written, and a bare path names no device to send to.

Take a base of http://{{host}}/relay/0?turn=on and an override for one verb of /relay/1. Today For returns /relay/1 as the URL. With the change it returns http://{{host}}/relay/1: everything up to the first slash, question mark or hash after the scheme separator is kept, and the rest of the base, query included, is dropped. If the override is itself a full URL, it comes back as before, and a blank override still yields the base URL.

I want this inside For, because it already answers what the effective URL of a verb is, and its tuple can keep its shape. Expanding the path in the editor when the profile is saved would write the full address back into every override, which is the duplication I am trying to remove. The editor copies an override's Url straight across into a new HttpCommandProfile, so a short path survives there. System.Uri would be the obvious tool for joining, but these URLs can still carry {{placeholders}} at this point, and I don't want parsing to reject or escape them. Cutting the string at the end of the authority leaves the placeholder text alone.

Only a single leading slash triggers the joining. A value starting with two slashes conventionally names its own host, so I leave it as written, along with anything that starts with another character, such as a bare relay/1 or a lone query. If the base is missing or has no scheme separator, for example because the whole URL is one placeholder, there is no authority to borrow and the override is again returned unchanged. A base without any path, such as http://{{host}}, simply gets the override appended. Method and body keep their own fallbacks, so a path override that leaves the body null still inherits the base body.

The comment on the override's Url should state the path form, since that is where someone filling in the profile looks. Tests should pin the example above, a base with no path, a full override URL, a double-slash value, a base without a scheme and an unknown verb. One thing still has to be checked: OutputHttpTemplate looks up entries in Commands itself, and if its URL validation reads the raw override instead of what For returns, it probably refuses a bare path until it is pointed at the resolved value.

@@ -70,8 +70,29 @@
         var c = Commands is not null && Commands.TryGetValue(command, out var o) ? o : null;
         // Each field falls back on its own. A blank override URL or method uses the base value,
         // and a blank base method becomes "POST". Body is not trimmed, and a null override body
-        // inherits the base body.
-        return (Clean(c?.Url) ?? Clean(Url), Clean(c?.Method) ?? (string.IsNullOrWhiteSpace(Method) ? "POST" : Method.Trim()), c?.Body ?? Body);
+        // inherits the base body. An override URL that is only a path is sent to the base URL's
+        // device.
+        var baseUrl = Clean(Url);
+        return (OnBaseDevice(Clean(c?.Url), baseUrl) ?? baseUrl, Clean(c?.Method) ?? (string.IsNullOrWhiteSpace(Method) ? "POST" : Method.Trim()), c?.Body ?? Body);
+    }
+
+    /// <summary>
+    /// Puts a path-only override ("/relay/1") behind the scheme, host and port of the base URL; the
+    /// base's own path and query are dropped. Any other override, or a base without a scheme, leaves
+    /// the override as written. Works on the text, not on System.Uri, because both values may still
+    /// hold {{placeholders}}.
+    /// </summary>
+    private static string? OnBaseDevice(string? url, string? baseUrl)
+    {
+        if (url is null || baseUrl is null) return url;
+        // "//" starts a URL that names its own host, so it is not a path.
+        if (!url.StartsWith('/') || url.StartsWith("//", StringComparison.Ordinal)) return url;
+
+        var scheme = baseUrl.IndexOf("://", StringComparison.Ordinal);
+        if (scheme < 0) return url;
+
+        var end = baseUrl.IndexOfAny(new[] { '/', '?', '#' }, scheme + 3);
+        return (end < 0 ? baseUrl : baseUrl[..end]) + url;
     }
 
     /// <summary>
@@ -85,7 +106,9 @@
 {
     /// <summary>Per-VERB overlay — each operation's url/method/body ride here (the AI-shaped
     /// surface), with the profile's verb-agnostic Url/Method/Body as the fallback so adding one
-    /// endpoint's override never silences the rest.</summary>
+    /// endpoint's override never silences the rest. A Url starting with a single "/" is a path on
+    /// the device of the profile's Url: it keeps that scheme, host and port and replaces the path
+    /// and query, so the device address is written only once.</summary>
     public string? Url { get; set; }
     public string? Method { get; set; }
     public string? Body { get; set; }
